The pass that installs, upgrades and removes this host's services runs once per start. If a package is put in place or taken away while the service manager is up, nothing happens until someone restarts it. Operators should be able to ask a running service manager for another pass by sending it command 128 through the service control manager.

A request must respect the system-down check and the credentials requirement, and must never overlap a pass or setup still in progress. A refused or failed request is logged and leaves the service running. It need not look for a newer service manager.

The service manager does its real work in ManageServices, and DoWork reaches that call once, after setup, when ServiceConfigured returns true. The comment beside the call says as much: one pass per start, with nothing to repeat it. So the state of the packages is acted on only at the moment the service comes up. Anything that changes afterwards waits for a restart, and a restart is a heavy way to ask for a pass, because it also tears down and rebuilds the setup that surrounds it.

I want a trigger an operator can use while the service stays up. Windows already has one for this purpose: a service can be sent numeric control codes, and ServiceBase hands them to OnCustomCommand. 128 is the lowest code Windows leaves to services, so it is the natural choice. The class does not override that method today, and the base version does nothing, so sending 128 now has no effect at all.

The alternatives are a timer or a watcher on the package locations. A timer would install and remove services at moments nobody chose, and it would need an interval setting. A watcher could fire while a package is still being copied, and it would have to follow whatever paths the service rows hold. An explicit request leaves the timing with the person who knows the package is ready, and it needs no new configuration.

The pass should not run on the thread that delivers the command, since installing packages can take a while. The class already keeps a BackgroundWorker in _backgroundWorker, and I reuse it instead of adding a second one. The gain is that its IsBusy property then covers both cases that matter: setup with its first pass still under way, and an earlier request still under way. With a separate worker I would need extra state to keep the two apart.

Reusing the worker means DoWork has to tell a start from a request. RunWorkerAsync accepts an argument, and the start passes none, so e.Argument is null there. A request passes the command code. A small branch at the top of DoWork sends a non-null argument to the new path and returns before any setup code, so no second poller or file watcher is created.

Two commands may arrive close together, possibly on different threads. Checking IsBusy and then calling RunWorkerAsync without protection would let both pass the check, and the second call would throw InvalidOperationException. I therefore hold a lock on the worker across the check and the launch. The worker is a private field, so locking on it is enough and no extra field is needed. The lock covers only the launch and not the pass itself, so a second command gets its answer promptly.

When the worker is busy I drop the request and log a warning instead of queueing it. A queue would raise questions about how many requests to remember and what to do with them on stop. The operator can simply send the command again once the pass is over, and the log says why nothing happened.

The request has to honour the conditions that guard the pass at start. If CheckForSystemDown reports down for _cmnDataPath, managing services would end by starting things that are meant to stay stopped, so the request is skipped with a warning. If ServiceConfigured returns false, it is skipped with an error message. At start missing credentials count as a failed start, but a service that is already up should not go down because somebody asked for a pass.

That last point also settles the error handling. An exception leaving DoWork reaches RunWorkerCompleted as e.Error, and errors from there go to HandleOnStartError, which rethrows. That suits a failed start and is wrong for a request, so ManageServicesOnRequest catches everything and logs the full text. The worker then completes without an error and is free for the next command. The same catch covers a stop that arrives mid-request and clears fields the pass still needs.

Concretely, take an idle, configured service with the system up. Sending 128 today does nothing. With the change, IsBusy is false, the worker starts with the argument 128, DoWork sees a non-null argument, both checks pass, the request is logged and ManageServices runs. Sending 128 again during that pass finds IsBusy true, logs the warning and starts nothing. Sending 129 falls out at the first comparison and is ignored, as it is now.

I deliberately leave the search for a newer copy of the service manager out of the request. It belongs to the start sequence, where it hands over to the updater instead of managing services, and a restart remains the way to get it. Sharing that block would mean moving a good part of DoWork for something a request for a services pass does not ask for. Program's debug path sets RunAsService to false and calls Start, so it is not driven by the service control manager and receives no commands; it keeps working as it does. The once-per-start comment becomes false and has to be reworded, and the descriptions of the worker field and of the class should mention requests too.

A test should pin down the routing first: 128 on an idle service leads to exactly one further pass, any other code leads to none, and 128 while the worker is busy leads to none plus a warning. Next come the two refusals, system down and missing credentials, each leaving the service running and ready for a later command. Last, an exception raised inside a requested pass should be logged, should not reach HandleOnStartError, and should not prevent the next 128 from being accepted. Most of this probably needs a small test host around the class, because the helpers are created inside the methods that use them.

@@ -8,7 +8,8 @@
  * DoWork then either launches the updater, when a newer copy of this executable is on the work
  * disk, or runs ManageServices once credentials are configured. The fields filled in DoWork
  * (_quasaLin, _cmnPath, _cmnDataPath) are shared with the watcher handlers and LogMessage, and
- * errors from setup go to HandleOnStartError.
+ * errors from setup go to HandleOnStartError. Once the service is up, command 128 sent through the
+ * service control manager requests another ManageServices pass without a restart.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +45,12 @@
         private const string _logFileName = "ZalveroSys.log";
 
         /// <summary>
+        /// Command code that requests another ManageServices pass from a running service. Windows
+        /// leaves the codes from 128 upwards to the services themselves.
+        /// </summary>
+        private const int _manageServicesCommand = 128;
+
+        /// <summary>
         /// Set only in DoWork. ManageServices and ServiceConfigured read it, so they can only run
         /// after DoWork has built it. OnStop sets it back to null.
         /// </summary>
@@ -60,7 +67,8 @@
         private InterfacePoller _interfacePoller;
         /// <summary>
         /// A new worker is created on each OnStart call and runs OnBackgroundWorker_DoWork away
-        /// from the calling thread.
+        /// from the calling thread. OnCustomCommand runs the same worker again for each accepted
+        /// request, so IsBusy covers both setup and requested passes.
         /// </summary>
         private BackgroundWorker _backgroundWorker;
 
@@ -583,6 +591,39 @@
             throw ex;
         }
 
+        /// <summary>
+        /// Runs another ManageServices pass for a service that is already up. Every failure ends
+        /// in the log, because an exception leaving the worker is handled as a failed start.
+        /// </summary>
+        private void ManageServicesOnRequest()
+        {
+            try
+            {
+                using (FileHelper fileMaker = new FileHelper())
+                {
+                    // As at start, services are left alone while the system is down.
+                    if (fileMaker.CheckForSystemDown(_cmnDataPath))
+                    {
+                        LogMessage(TraceEventType.Warning, "System is currently down.  The requested service management pass was skipped.");
+                        return;
+                    }
+                }
+
+                if (!ServiceConfigured())
+                {
+                    LogMessage(TraceEventType.Error, "Login credentials are not configured.  The requested service management pass was skipped.");
+                    return;
+                }
+
+                LogMessage(TraceEventType.Information, "Running the requested service management pass.");
+                ManageServices();
+            }
+            catch(Exception ex)
+            {
+                LogMessage(TraceEventType.Error, ex.ToString());
+            }
+        }
+
         private void UpdateLocalWorkstation()
         {
             // With the default settings this is the work disk plus
@@ -665,6 +706,14 @@
         /// </summary>
         private void OnBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // OnStart passes no argument. A requested pass carries its command code and must not
+            // repeat the setup below.
+            if (e.Argument != null)
+            {
+                ManageServicesOnRequest();
+                return;
+            }
+
             using (Configuration.ConfigurationSettings configurationSettings = new Configuration.ConfigurationSettings())
             {
                 configurationSettings.LoadConfiguration();
@@ -731,7 +780,8 @@
 
                         if (ServiceConfigured())
                         {
-                            // The pass runs once per start; nothing here repeats it.
+                            // The pass runs once per start; after that it is repeated only on
+                            // request, through OnCustomCommand.
                             ManageServices();
                             return;
                         }
@@ -844,6 +894,29 @@
         }
 
         /// <summary>
+        /// OnCustomCommand event overridden method. Only _manageServicesCommand has a meaning
+        /// here; any other code is ignored.
+        /// </summary>
+        /// <param name="command">Command code sent through the SCM.</param>
+        protected override void OnCustomCommand(int command)
+        {
+            if (command != _manageServicesCommand) return;
+
+            // The check and the launch belong together, so two commands arriving at once cannot
+            // both find the worker idle.
+            lock (_backgroundWorker)
+            {
+                if (_backgroundWorker.IsBusy)
+                {
+                    LogMessage(TraceEventType.Warning, "Setup or service management is still in progress.  The requested service management pass was skipped.");
+                    return;
+                }
+
+                _backgroundWorker.RunWorkerAsync(command);
+            }
+        }
+
+        /// <summary>
         /// Windows services cleanup method to be called during dispose method 
         /// overridden in the windows services code-behind file.
         /// </summary>
